Loading one field list entry can pick up data that does not belong to it. A self-closing entry swallows the entry after it, and a field nested inside an unknown child, or one from a foreign namespace, is taken as the entry's own. Values already set on the object also survive when the element lacks them.

Loading should fill the object from its own element's direct "ed" children only, leave absent fields null, and never read beyond that element. A call made on the closing tag should be refused with the usual ESerializerException. Otherwise error details end up against the wrong fields.

Load starts by comparing the reader's LocalName with elementName and its NamespaceURI with the "ed" URI, then calls Read in a loop until it meets an end tag whose LocalName equals elementName. In between, every node of type Element goes to the switch on LocalName. So the only boundary the loop knows is a name, and the only test for a field is that it is some element with a suitable local name. Neither says that the node belongs to the element the call started on.

The worst case is a self-closing element. The reader reports one Element node for it and no EndElement, so the condition that should stop the loop cannot be met by that element. The loop simply carries on into whatever follows. If another entry of the same type follows, its end tag stops the loop; if none does, the loop runs to the end of the document and takes the caller's own closing tag with it.

Take a self-closing ed:EDReestrFieldList followed by a full one with FieldNo 7 and FieldValue 12. Under the present lines the first Load moves onto the second start tag, which matches no field, then probably picks up 7 and 12 through the switch and stops at the second end tag. The first object holds 7 and 12, and the second entry is already consumed, so a caller that advances from there never sees it. Under the new lines the first Load returns at once with both properties null and the reader still on the self-closing tag. The next Read reaches the second entry, which loads as 7 and 12.

The second weakness is depth. Suppose an entry holds FieldNo 7 and then an unknown ed:Note that itself contains an ed:FieldNo with 99. The comment says unknown children are skipped, but only the Note tag itself is ignored; its contents still pass through the same test. The present loop therefore ends with 99 in FieldNo. With the entry at depth 2, the real field sits at depth 3 and the nested one at depth 4, so accepting only depth + 1 leaves 7 in place. The same applies to the end: a nested element that shares the entry's name stops the loop early today, while the end tag at the entry's own depth cannot be confused with it.

I considered calling Skip on unknown children instead. Skip leaves the reader on the node after the skipped element, and the loop then calls Read again, so the sibling right behind an unknown child would be lost unless the loop were restructured. Comparing Depth needs no change to how the reader advances. ReadSubtree would also give a hard boundary, but the calls go through sr.Reader, and handing the switch a different reader would touch far more than the problem requires.

Namespace is the third part of the same question. The entry itself is only accepted in the "ed" namespace, yet its children are matched by local name alone, so a FieldNo from an extension namespace counts as ours. I want one test for both, which is why the start-tag check becomes a small helper that the entry and its fields share. The effect to be aware of is that a document whose entry is in "ed" but whose fields carry no namespace now loads with null fields. The entry check already treats the namespace as part of the name, so I consider that consistent, but sample messages from any unusual sender should be checked.

The comment above the check promises that any position other than the start tag throws. That is not true of the end tag: it has the same LocalName and NamespaceURI, so the present condition accepts it and the loop wanders into the next entry. Testing NodeType closes that gap with the exception the method already uses. It also matters for IsEmptyElement and Depth, which I only want to interpret on a start tag.

FieldNo and FieldValue have public setters, so an object may hold values before Load runs. Today an element without FieldValue leaves the old one standing, and the result mixes two sources. I clear both properties once the position has been accepted and before the self-closing case returns. Doing it after the check means a refused call leaves the object as it was. For a fresh object with nothing set this makes no difference.

The registry class creates its object with the single-argument constructor and calls fieldList.Load(sr) directly, so the signature and the return value have to stay as they are. After a normal element the reader still rests on the end tag, exactly where it does now. For a self-closing element it rests on the element itself, and a caller that moves on with Read treats both alike. I expect the surrounding loop there works that way, but it is worth confirming.

Because that final position is now something callers depend on in two forms, I state it in the summary of Load. The two properties also get a short remark that null means the loaded element had no such field. The comment about reading forward is reworded, since the stopping rule is now depth rather than the name.

Tests should pin down the self-closing entry followed by a full one, checking both objects and the reader's position in between. Others should cover the nested FieldNo with 99, a foreign-namespace FieldNo, a preset FieldValue that the element omits, and a call on the end tag that throws and leaves preset values intact. An ordinary entry with 7 and 12 that finishes on its own end tag guards the path callers use today.

@@ -13,10 +13,12 @@
     protected string elementName { get; set; }
     /// <summary>
     /// Номер поля документа
+    /// (null, если в загруженном элементе такого поля нет)
     /// </summary>
     public string FieldNo { get; set; }
     /// <summary>
     /// Код ошибки по номеру поля
+    /// (null, если в загруженном элементе такого поля нет)
     /// </summary>
     public string FieldValue { get; set; }
 
@@ -62,20 +64,34 @@
     }
 
     /// <summary>
-    /// Загрузка
+    /// Загрузка. Читается только собственный элемент: после вызова ридер стоит
+    /// на его закрывающем теге, а если элемент пустой (без закрывающего тега) -
+    /// на самом элементе
     /// </summary>
     /// <param name="sr">Десериализатор</param>
     public object Load( BaseEDSerializer sr )
     {
       // Load expects the reader to be on this element's start tag, in the "ed" namespace. Any
-      // other position throws ESerializerException, which carries the class name.
-      if (sr.Reader.LocalName == elementName && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
+      // other position, the end tag included, throws ESerializerException, which carries the
+      // class name. The fields keep their values in that case.
+      if (IsEDStartTag(sr) && sr.Reader.LocalName == elementName)
       {
-        // Reads forward until the matching end tag. Unknown child elements are skipped without
-        // error.
+        // From here on the object describes this element only, so values set earlier must not
+        // show through where the element has no such field.
+        FieldNo = null;
+        FieldValue = null;
+
+        // A self-closing element has neither children nor an end tag. Reading on would take
+        // the contents of whatever follows it.
+        if (sr.Reader.IsEmptyElement)
+          return this;
+
+        // Reads forward until the end tag at the element's own depth. Unknown child elements,
+        // and everything nested in them, are skipped without error.
+        int depth = sr.Reader.Depth;
         while (sr.Reader.Read())
         {
-          if (sr.Reader.NodeType == System.Xml.XmlNodeType.Element)
+          if (IsOwnField(sr, depth))
           {
             switch (sr.Reader.LocalName)
             {
@@ -90,7 +106,7 @@
             }
           }
           else if ((sr.Reader.NodeType == System.Xml.XmlNodeType.EndElement) &&
-            (sr.Reader.LocalName == elementName))
+            (sr.Reader.Depth == depth))
             break;
         }
       }
@@ -100,5 +116,27 @@
       // Returns the same instance so callers can chain or cast the result.
       return this;
     }
+
+    /// <summary>
+    /// Проверка, что ридер стоит на открывающем теге элемента
+    /// из пространства имён "ed"
+    /// </summary>
+    /// <param name="sr">Десериализатор</param>
+    private static bool IsEDStartTag( BaseEDSerializer sr )
+    {
+      return sr.Reader.NodeType == System.Xml.XmlNodeType.Element &&
+        sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed");
+    }
+
+    /// <summary>
+    /// Проверка, что ридер стоит на непосредственном потомке элемента списка
+    /// </summary>
+    /// <param name="sr">Десериализатор</param>
+    /// <param name="depth">Глубина элемента списка в документе</param>
+    private static bool IsOwnField( BaseEDSerializer sr, int depth )
+    {
+      // Deeper elements belong to some unknown child, even when they are named like a field.
+      return sr.Reader.Depth == depth + 1 && IsEDStartTag(sr);
+    }
   }
 }
